The four stroke metrics each repeat the whole-number setting, the RPM icon and the full update sequence: check for stats, check for changes, format, assign. The three strokes-per-minute metrics also repeat the same console target and the same check on the same change list. A correction to any of these rules has to be made three or four times, and one missed copy would make stroke tiles disagree. Each shared rule should be stated once for the stroke metrics, which may require every stroke metric to supply its own value. Class names, displayed values and refresh behaviour must not change.

StrokesMetricBase is documented as adding nothing to MetricBase, and its body is only a constructor. Everything the stroke metrics have in common is therefore written out in each concrete class: DecimalDigits returns 0, Icon returns IconType.RPM, and SetValues follows the same sequence. The type that should carry the common rules exists already, so the natural move is to let it do that job.

The sequence in SetValues has three steps. It returns early if CheckIfCurrentStateStatsIsNull() is true or if the relevant change list has fewer than one entry, then it obtains a number, then it assigns MetricString of that number to Metric. Only the change list and the way the number is obtained differ between the metrics. The incoming value parameter is not used by any of the four.

The cost of this repetition is maintenance. If the rule for an empty change list ever needs to change, four guards have to change together, and three of them are the same condition on StrokePerMinChanges. The compiler does not notice if one is forgotten, and the user would then see the current rate and the maximum rate follow different rules. I do not see a wrong value today, so this is a restructuring and not a bug fix.

I make SetValues in StrokesMetricBase the single place for the sequence. It asks two questions of the concrete metric: HasReadings says whether the change list has an entry, and ReadStrokeValue returns the number to show. Both are abstract, because neither has a sensible default: a silent default of false or 0 would produce a tile that never updates or always shows zero, whereas a missing abstract member fails at compile time.

The order of the guard matters. HasReadings reads CurrentStateStats, so it must only be evaluated once the null check has passed. The new condition is CheckIfCurrentStateStatsIsNull() || !HasReadings, and the short-circuiting || keeps that order just as the present guards do. I keep a comment there, since the dependency is less obvious once the property body lives in another class. CheckIfCurrentStateStatsIsNull() is also what presumably sets the blank placeholder that the header comment mentions, so it must still be called on every update, and it is.

The three rate metrics share more than the general sequence. Each of them returns MetricType.StrokePerMin from MetricTarget and guards on StrokePerMinChanges. I put those two facts in an intermediate abstract class, StrokesPerMinMetricBase, from which StrokesPerMinMetric, AverageStrokesPerMinMetric and MaxStrokesPerMinMetric derive. The average currently carries a comment saying that it shares its target with the current-rate metric, and that remark belongs next to the one shared target, reworded to cover all three.

I considered a virtual HasReadings in StrokesMetricBase that looks at StrokePerMinChanges by default, with StrokesMetric overriding it. That saves a class, but it makes the general base favour the rate metrics, and a new total-type metric that forgot the override would consult the wrong list. Another option is a helper method that takes the change list and a delegate. That would still leave a SetValues override in every class, so part of the repetition would survive.

Take a state whose StrokePerMinChanges has second items 20, 28 and 25, in that order. Under the present lines StrokesPerMinMetric takes LastOrDefault, gets 25 and passes it to MetricString, while MaxStrokesPerMinMetric uses MaxBy and passes 28. Under the new lines HasReadings is true because the count is 3, ReadStrokeValue returns 25 and 28 respectively, and the base passes those same numbers to MetricString. With DecimalDigits still 0, the displayed texts stay 25 and 28.

Now take stats that exist but have an empty StrokePerMinChanges. Today the count of 0 is less than 1, so SetValues returns and Metric keeps its earlier text. In the new form HasReadings evaluates 0 >= 1, which is false, so the base returns before it calls ReadStrokeValue. This also protects the maximum, because First() on the MaxBy result would throw if there were no element. The current-rate and total metrics keep the fallback to 0 for a null last tuple, which is a different case from an empty list.

There is one typing detail. ReadStrokeValue returns double, while today the total and the current rate pass their inferred reading to MetricString directly. The maximum already assigns a StrokePerMinChanges second item to a double, so that list converts without a cast. StrokeChanges probably holds the same kind of tuple, and MetricString already accepts the double average. If StrokeChanges held integers, the implicit conversion would still preserve a stroke count exactly.

The average needs no new logic. It keeps calling GetAverageSpm with 0, AverageType.Time and 1, and only the surrounding guard and assignment disappear. Its comment refers to "the guard above", which would no longer be true inside ReadStrokeValue, so it has to name HasReadings instead. The same applies to the comment on the maximum, which speaks of the guard guaranteeing an element.

On compatibility, the names StrokesMetric and StrokesPerMinMetric have to stay exactly as they are, because the in-workout analytics code maps those two strings to its second counters, probably by matching the metric's type name. The public constructors also keep their signatures. All four classes still derive from StrokesMetricBase, three of them through the new class, so a type test against that base gives the same answer as before.

The one thing that outside code could notice is that a class deriving from StrokesMetricBase must now implement HasReadings and ReadStrokeValue. I expect the stroke metrics to be the only derivations, but a search for other subclasses is still needed before merging. It is also worth checking that MetricBase has no members with these two names, since a clash would show up as a hiding warning.

Tests should pin down behaviour at the level of each metric and not of the base. With rate readings 20, 28 and 25, the current metric should show 25 and the maximum 28, and the average should match the formatted result of GetAverageSpm. For every metric, an update with an empty change list should leave the previous text alone, and an update with no stats set should not throw. A check that DecimalDigits, Icon and the three rate targets are unchanged completes the picture, because those are now inherited.

@@ -3,7 +3,8 @@
  * strokes per minute. Each one rereads the current state's stats instead of using the value handed
  * in, so a console change only triggers a recompute. The last three share the StrokePerMin target,
  * so all of them refresh on the same console changes. Each shows the blank placeholder when no
- * stats set exists and keeps its previous text when its change list is empty.
+ * stats set exists and keeps its previous text when its change list is empty. StrokesMetricBase
+ * holds these shared rules, and StrokesPerMinMetricBase holds what the last three have in common.
  */
 using fenreVio.Collections;
 using System;
@@ -16,16 +17,10 @@
 namespace Wolf.Core.Services.WorkoutContainer.Metrics.Strokes
 {
     /// <summary>
-    /// Shared base that adds nothing to MetricBase; it groups the stroke metrics under one type.
+    /// Shared base of the stroke metrics: whole numbers, the RPM icon, and the rule for when the
+    /// shown text changes. Each metric says whether it has readings and which value to show.
     /// </summary>
     public abstract class StrokesMetricBase : MetricBase
-    {
-        protected StrokesMetricBase(IWorkoutContainer workoutContainer) : base(workoutContainer)
-        {
-        }
-    }
-
-    public class StrokesMetric : StrokesMetricBase
     {
         /// <summary>
         /// Shown as whole numbers through MetricString's F0 format.
@@ -33,6 +28,35 @@
         protected override int DecimalDigits => 0;
 
         public override IconType Icon { get { return IconType.RPM; } }
+
+        /// <summary>
+        /// Whether the change list behind this metric has an entry. Only read once stats exist.
+        /// </summary>
+        protected abstract bool HasReadings { get; }
+
+        protected StrokesMetricBase(IWorkoutContainer workoutContainer) : base(workoutContainer)
+        {
+        }
+
+        /// <summary>
+        /// The value to show, read from the current stats. Only called when HasReadings is true.
+        /// </summary>
+        protected abstract double ReadStrokeValue();
+
+        protected override void SetValues(double? value = null)
+        {
+            // The null check runs first so HasReadings never reads from missing stats.
+            if (CheckIfCurrentStateStatsIsNull() || !HasReadings) {
+                return;
+            }
+
+            Metric = MetricString(ReadStrokeValue());
+        }
+    }
+
+    public class StrokesMetric : StrokesMetricBase
+    {
+        protected override bool HasReadings => CurrentStateStats.StrokeChanges.CountSafe() >= 1;
 
 		protected override Shire.Core.FitPro.Console.MetricChange.MetricType MetricTarget
         {
@@ -61,35 +85,37 @@
 	        MediumLabel = Label;
         }
 
-        protected override void SetValues(double? value = null)
+        protected override double ReadStrokeValue()
         {
-			// The null check runs first so StrokeChanges is never read from missing stats. The
-			// newest tuple's second item is the reading, and a null tuple falls back to 0.
-			if (CheckIfCurrentStateStatsIsNull() || CurrentStateStats.StrokeChanges.CountSafe() < 1) {
-	            return;
-            }
-
+            // The newest tuple's second item is the reading, and a null tuple falls back to 0.
             var lastChange = CurrentStateStats.StrokeChanges.LastOrDefault();
-            var reading = lastChange?.Item2 ?? 0;
-
-            Metric = MetricString(reading);
+            return lastChange?.Item2 ?? 0;
         }
     }
 
-    public class StrokesPerMinMetric : StrokesMetricBase
+    /// <summary>
+    /// Shared base of the metrics that are read from the strokes-per-minute change list.
+    /// </summary>
+    public abstract class StrokesPerMinMetricBase : StrokesMetricBase
     {
-        protected override int DecimalDigits => 0;
-
-        public override IconType Icon { get { return IconType.RPM; } }
+        protected override bool HasReadings => CurrentStateStats.StrokePerMinChanges.CountSafe() >= 1;
 
 		protected override Shire.Core.FitPro.Console.MetricChange.MetricType MetricTarget
         {
             get
             {
+                // One target for all rate metrics, so every rate change recomputes each of them.
                 return Shire.Core.FitPro.Console.MetricChange.MetricType.StrokePerMin;
             }
         }
 
+        protected StrokesPerMinMetricBase(IWorkoutContainer workoutContainer) : base(workoutContainer)
+        {
+        }
+    }
+
+    public class StrokesPerMinMetric : StrokesPerMinMetricBase
+    {
         public StrokesPerMinMetric(IWorkoutContainer workoutContainer) : base(workoutContainer)
         {
         }
@@ -101,36 +127,16 @@
 	        UnitLabel = "";
 		}
 
-        protected override void SetValues(double? value = null)
+        protected override double ReadStrokeValue()
         {
 	        // Same pattern as the stroke count, applied to the strokes-per-minute change list.
-	        if (CheckIfCurrentStateStatsIsNull() || CurrentStateStats.StrokePerMinChanges.CountSafe() < 1) {
-		        return;
-	        }
-
 	        var lastChange = CurrentStateStats.StrokePerMinChanges.LastOrDefault();
-	        var reading = lastChange?.Item2 ?? 0;
-
-	        Metric = MetricString(reading);
+	        return lastChange?.Item2 ?? 0;
         }
     }
 
-    public class AverageStrokesPerMinMetric : StrokesMetricBase
+    public class AverageStrokesPerMinMetric : StrokesPerMinMetricBase
     {
-        protected override int DecimalDigits => 0;
-
-        public override IconType Icon { get { return IconType.RPM; } }
-
-		protected override Shire.Core.FitPro.Console.MetricChange.MetricType MetricTarget
-        {
-            get
-            {
-                // Shares StrokePerMin with the current-rate metric, so every rate change also
-                // recomputes this average.
-                return Shire.Core.FitPro.Console.MetricChange.MetricType.StrokePerMin;
-            }
-        }
-
         public AverageStrokesPerMinMetric(IWorkoutContainer workoutContainer) : base(workoutContainer)
         {
         }
@@ -143,34 +149,16 @@
 
 		}
 
-        protected override void SetValues(double? value = null)
+        protected override double ReadStrokeValue()
         {
-	        if (CheckIfCurrentStateStatsIsNull() || CurrentStateStats.StrokePerMinChanges.CountSafe() < 1) {
-		        return;
-	        }
-
 	        // The average comes from the stats set's GetAverageSpm helper rather than from the
-	        // incoming reading; the guard above ensures at least one change exists first.
-	        double average = CurrentStateStats.GetAverageSpm(0, Shire.Core.Util.MetricStats.AverageType.Time, 1);
-	        
-            Metric = MetricString(average);
+	        // incoming reading; HasReadings ensures at least one change exists first.
+	        return CurrentStateStats.GetAverageSpm(0, Shire.Core.Util.MetricStats.AverageType.Time, 1);
         }
     }
 
-    public class MaxStrokesPerMinMetric : StrokesMetricBase
+    public class MaxStrokesPerMinMetric : StrokesPerMinMetricBase
     {
-        protected override int DecimalDigits => 0;
-
-        public override IconType Icon { get { return IconType.RPM; } }
-
-		protected override Shire.Core.FitPro.Console.MetricChange.MetricType MetricTarget
-        {
-            get
-            {
-                return Shire.Core.FitPro.Console.MetricChange.MetricType.StrokePerMin;
-            }
-        }
-
         public MaxStrokesPerMinMetric(IWorkoutContainer workoutContainer) : base(workoutContainer)
         {
         }
@@ -182,17 +170,11 @@
 	        UnitLabel = Resources.AppStrings.spm;
 		}
 
-        protected override void SetValues(double? value = null)
+        protected override double ReadStrokeValue()
         {
-	        if (CheckIfCurrentStateStatsIsNull() || CurrentStateStats.StrokePerMinChanges.CountSafe() < 1) {
-		        return;
-	        }
-
-	        // The guard guarantees at least one change, so First always has an element. With
+	        // HasReadings guarantees at least one change, so First always has an element. With
 	        // second items 20, 28 and 25, the shown maximum is 28.
-	        double max = CurrentStateStats.StrokePerMinChanges.MaxBy(x => x.Item2).First().Item2;
-            
-            Metric = MetricString(max);
+	        return CurrentStateStats.StrokePerMinChanges.MaxBy(x => x.Item2).First().Item2;
         }
     }
 }
